Several stage tests check a rule at one value only, so code that merely hard-codes that answer would pass. The marker and total distance are read at one place, the friend sign at one distance, boxes are hidden for one box count, and a message has one break and one delay. Weighted gold notices are counted but never read, and a reload is tried only after a save point. I want these rules checked at several values, including a stage without achievements and a reload without any save. No existing check may be lost or loosened.

The stage tests are good at saying what one scene looks like, but several of them describe a rule in a comment or a name and then try it at one value. A rule tried at one value cannot be told apart from a constant. I want each of those rules to face at least two inputs whose answers differ, because that is the cheapest way to make the tests fail when the arithmetic behind them changes.

T6 is the clearest case. It puts the runner at x 50.5, expects "1049 m" and compares the marker with -7 + 14 × (100 − x) / 100. At 50.5 the marker is at about -0.07, almost the middle of its travel. That is the worst place to look: a marker that never leaves that spot passes to one decimal place, and so does a total that always reads 1049.

Under the new form the same body runs at 80.5, 50.5 and 20.5. The expected totals are "1019 m", "1049 m" and "1079 m", and the marker formula gives about -4.27, -0.07 and 4.13. A stuck marker fails two of the three. I keep the half unit in each position, since 50.5 already shows the readout dropping the fraction, and the small margin protects the whole metres from a little movement during the three frames.

T9 has the same weakness in a count. Its name promises hiding until more than half, and it builds six boxes and waits for four hidden. Four out of six also fits "always hide four" and "leave two standing". With five boxes the rule gives three, and with eight it gives five. Five rules out the fixed four, and eight rules out leaving two, which would hide six. Together with the present six, the three counts pin the rule down much better.

The other half of that rule is the condition: only an achieved stage hides its boxes. Nothing in T9 tries a stage without the pushed "uad" line, so code that ignores the achievement data passes. I add a separate case with six boxes and no such message, let it run for 300 ms, the same span T9 uses to see that hiding has stopped, and expect all six to be active still. It is a separate test and not another row because there is no count to wait for.

T11 replaces "/return" with a line break and tries a single break. "Pick/returnDrop" becomes two lines whether all breaks are replaced or only the first. With "Pick/returnCarry/returnDrop" the text must read Pick, Carry and Drop on three lines, and replacing only the first would leave a raw "/return" in the second line. A message with no break at all must come through untouched, so "Pick" alone is the third input.

The delay in T11 is fixed at 0.5 s, with a lower bound of 480 ms. I let it vary with the message: 0.2, 0.5 and 1 second. The bound becomes the delay in milliseconds less 20, so at 0.5 it is still 480 and nothing is loosened, while at 1 second it is 980. A box that ignores its delaytime and always waits half a second passes today and would fail the longest case.

The friend sign in T1 is checked for a pushed distance of 40: x 60 and "40 m". That fits the sign standing at 100 minus the distance, but one sample cannot show it. I add a small test with 25 and 75, which should stand at x 75 and x 25. A sign with its place mirrored, at x equal to the distance, already fails at 40, so what these inputs add is proof that both place and text follow the data. T1 keeps its own check, and its comment points to the new test.

I considered turning T1 itself into a table for this. That would repeat every unrelated assertion, such as the quick slot item and the boosts, for each distance, and a failure would be harder to read. A narrow test beside it says what broke. For T6, T9 and T11 the whole body belongs to the rule, so there a table is the simpler shape and no lines need copying.

The coin box test ends by requiring that 8 appears among the payouts and that there are 42 notices. It counts those notices without reading them at that point. I want each kind of payout tied to the text the player sees. With weights 0 and 1 the second entry must win and pay 4; with 0, 0 and 1 the third must win and pay 8; a fixed income of 7 pays 7. In each case the single notice should read "x" and that amount.

These weights leave nothing to chance, which matters because a random roll could not say which entry paid the 8. That weighted gold writes its amount into the notice in the same way as fixed gold is probably so, but it still has to be checked when the cases first run. If it does not hold, that is a finding about the notice, and the expectation should be discussed before it is changed.

T5 finishes by loading the stage again and expecting the runner at 70 with the camera at 64. That is a start after the save point button has been used. Two neighbours are missing: a reload with nothing saved, which should put the runner back at 100 with the camera at 94, and a reload after passing only the save display at 80, which should give 80 and 74. The first guards against a stale or zero save position, the second shows that the display alone is enough.

The new cases use the scene's existing helpers, so the scene layout and the constructor stay as they are. I name the additions after the test they extend, with a letter, so they sit next to it and no present test changes its number. T6, T9 and T11 keep their names too, though they now take arguments and will be reported once per row.

The cost is running time: each row builds a stage, and the message rows wait out their delays, 1.7 seconds in total instead of half a second. I think that is acceptable. I leave out inputs whose answers I cannot derive, such as a friend further than 100 or a payout from the first weight, because guessing at them would fix accidental behaviour. Each case also ends by requiring that the host recorded no errors, as its neighbours do.

@@ -243,13 +243,29 @@
 		Assert.Equal(0.1f, s.UI("Hud/stage_name/2/0").GetComponent<MeshRenderer>().material.mainTextureOffset.x, 4);
 		Assert.False(s.Shown("Hud/stage_name/2/1"));
 		GameObject sign = GameObject.Find("Friends_Sign_Display(Clone)");
-		// The pushed friend distance of 40 places the sign at x 60, and its text reads "40 m".
+		// The pushed friend distance of 40 places the sign at x 60, and its text reads "40 m"; T1b
+		// tries other distances.
 		Assert.Equal(60f, sign.transform.position.x);
 		Assert.Equal("40 m", sign.transform.FindChild("distance").GetComponent<TextMesh>().text);
 		Assert.False(s.online.net.pusseboost.luckybox || s.online.net.pusseboost.startslot || s.online.net.pusseboost.fastbelt);
 		Assert.Equal(2, s.main.scaleswitch);
 		Assert.True(s.Shown("quick/Icon/Coke") && s.Shown("quick/fill"));
 		Assert.Equal(5, s.main.getquickitem().index);
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(75)]
+	public void T1b_FriendSignFollowsTheFriendsDistance(int distance)
+	{
+		using StageScene s = new StageScene(new[] { "saf : f1 : " + distance + "|3" });
+		Host.RunFrames(2);
+		GameObject sign = GameObject.Find("Friends_Sign_Display(Clone)");
+		// The runner starts at x 100 and runs toward lower x, so the sign stands at 100 minus the
+		// distance.
+		Assert.Equal(100f - distance, sign.transform.position.x);
+		Assert.Equal(distance + " m", sign.transform.FindChild("distance").GetComponent<TextMesh>().text);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -444,18 +460,36 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void T6_NavyMarkerAndTotalDistanceFollowTheRunner()
+	[Theory]
+	[InlineData(false, 100f)]
+	[InlineData(true, 80f)]
+	public void T5b_LoadStartsAtTheBeginningUntilASaveDisplayIsPassed(bool passed, float start)
+	{
+		using StageScene s = new StageScene(build: () => SaveDisplay(80));
+		if (passed) Host.Send(GameObject.Find("SaveDisplay"), "OnTriggerEnter", s.Runner);
+		Application.LoadLevel("Stage1");
+		Host.RunFrames(2);
+		// The camera is six units behind the runner wherever the load puts it.
+		Assert.Equal(start, s.player.transform.position.x, 1);
+		Assert.Equal(start - 6, s.cam.transform.position.x, 1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(80.5f, "1019 m")]
+	[InlineData(50.5f, "1049 m")]
+	[InlineData(20.5f, "1079 m")]
+	public void T6_NavyMarkerAndTotalDistanceFollowTheRunner(float at, string total)
 	{
 		using StageScene s = new StageScene(build: () => Scene.Make<TextMesh>("UI/Hud/total").gameObject.AddComponent<CTotalDistance>());
 		// Total distance counts from 1000.
 		s.main.startdistance = 1000;
-		s.player.transform.position = new Vector3(50.5f, 0, 6);
+		s.player.transform.position = new Vector3(at, 0, 6);
 		Host.RunFrames(3);
 		float x = s.player.transform.position.x;
 		// The marker's x is -7 + 14 × (100 − x) / 100; for x 50.5 that is -7 + 6.93 = -0.07.
 		Assert.Equal(-7 + 14 * (100 - x) / 100, s.UI("omega").transform.localPosition.x, 1);
-		Assert.Equal("1049 m", s.UI("Hud/total").GetComponent<TextMesh>().text);
+		Assert.Equal(total, s.UI("Hud/total").GetComponent<TextMesh>().text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -518,6 +552,20 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(7, new int[0], 7)]
+	[InlineData(0, new[] { 0, 1 }, 4)]
+	[InlineData(0, new[] { 0, 0, 1 }, 8)]
+	public void T7b_CoinBoxNoticeReadsWhatTheBoxPaid(int fixedincome, int[] chance, int pay)
+	{
+		// At most one weight is above 0, so the entry that pays is certain.
+		using StageScene s = new StageScene(build: () => CoinBox("Box", fixedincome, chance));
+		Host.Send(GameObject.Find("Box"), "OnTriggerEnter", s.Runner);
+		Assert.Equal(pay, CReloadScripts.Instance.addgolds);
+		Assert.Equal("x " + pay, s.Notices().Single().transform.FindChild("items/gold/text").GetComponent<TextMesh>().text);
+		Assert.Empty(Host.Errors);
+	}
+
 	static Transform RecycleBox(string name, string item, int index)
 	{
 		Scene.Make(name + "/invocation_effect");
@@ -553,20 +601,37 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void T9_BoxesOfAnAchievedStageAreHiddenUntilMoreThanHalf()
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(6, 4)]
+	[InlineData(8, 5)]
+	public void T9_BoxesOfAnAchievedStageAreHiddenUntilMoreThanHalf(int count, int hidden)
 	{
 		using StageScene s = new StageScene(new[] { "uad : 1|1010" }, build: () =>
 		{
-			// Six coin boxes; after the pushed achievement data, four of them must end up hidden
-			// and stay hidden for another 300 ms.
+			// After the pushed achievement data, the smallest number above half of the coin boxes
+			// must end up hidden and stay hidden for another 300 ms.
+			for (int i = 0; i < count; i++) CoinBox("Box" + i, 1);
+		});
+		List<GameObject> boxes = CReloadScripts.Instance.boxs;
+		Assert.True(Host.RunUntil(() => boxes.Count(b => !b.activeSelf) == hidden));
+		Host.RunFor(300);
+		Assert.Equal(count, boxes.Count);
+		Assert.Equal(hidden, boxes.Count(b => !b.activeSelf));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void T9b_BoxesOfAStageWithoutAchievementsAllStay()
+	{
+		using StageScene s = new StageScene(build: () =>
+		{
 			for (int i = 0; i < 6; i++) CoinBox("Box" + i, 1);
 		});
-		List<GameObject> boxes = CReloadScripts.Instance.boxs;
-		Assert.True(Host.RunUntil(() => boxes.Count(b => !b.activeSelf) == 4));
+		// The same 300 ms in which T9 checks that hiding has stopped.
 		Host.RunFor(300);
-		Assert.Equal(6, boxes.Count);
-		Assert.Equal(4, boxes.Count(b => !b.activeSelf));
+		Assert.Equal(6, CReloadScripts.Instance.boxs.Count);
+		Assert.All(CReloadScripts.Instance.boxs, b => Assert.True(b.activeSelf));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -587,25 +652,29 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void T11_MessageBoxTriggerShowsItsLinesAndGoesAfterDelaytime()
+	[Theory]
+	[InlineData("Pick", "Pick", 0.2f)]
+	[InlineData("Pick/returnDrop", "Pick\nDrop", 0.5f)]
+	[InlineData("Pick/returnCarry/returnDrop", "Pick\nCarry\nDrop", 1f)]
+	public void T11_MessageBoxTriggerShowsItsLinesAndGoesAfterDelaytime(string message, string shown, float delaytime)
 	{
 		using StageScene s = new StageScene(build: () =>
 		{
 			CMessageBoxTrigger box = Scene.Make<CMessageBoxTrigger>("MessageBox");
-			// "/return" in the message becomes a line break, so the text reads "Pick\nDrop".
-			box.message = "Pick/returnDrop";
-			box.delaytime = 0.5f;
+			// Every "/return" in the message becomes a line break in the text.
+			box.message = message;
+			box.delaytime = delaytime;
 			Scene.Make<TextMesh>("MessageBox/message").gameObject.SetActive(false);
 		});
 		GameObject box = GameObject.Find("MessageBox");
 		long entered = Now;
 		Host.Send(box, "OnTriggerEnter", s.Runner);
-		Assert.Equal("Pick\nDrop", box.transform.FindChild("message").GetComponent<TextMesh>().text);
+		Assert.Equal(shown, box.transform.FindChild("message").GetComponent<TextMesh>().text);
 		Assert.True(box.transform.FindChild("message").gameObject.activeSelf);
 		Assert.True(Host.RunUntil(() => !box));
-		// The box is destroyed no sooner than 480 ms after entry, against a delaytime of 0.5 s.
-		Assert.True(Now - entered >= 480);
+		// The box is destroyed no sooner than 20 ms short of its delaytime, so 480 ms after entry
+		// for a delaytime of 0.5 s.
+		Assert.True(Now - entered >= delaytime * 1000 - 20);
 		Assert.Empty(Host.Errors);
 	}
 
